In the archive reader, pressing BACK after following a link reopens the earlier entry at its first page, so someone who followed a link from page three has to page forward again to find their place. BACK should return to the page the link was on, through any number of links. When there is nothing left to go back to, a BACK button that was not up from the start should go away again instead of staying and ending in a back message to the screen. A link to an entry without text should leave the reader where it is.

The reader keeps a stack of integers, and each integer is only an entry number. When a link is hit, Run pushes the current item and opens the linked entry. When BACK is pressed, it pops a number and hands it to the same Open method. Nothing on the stack says which page of the entry was showing, and Open always finishes with ShowPage(0). The page is therefore lost as soon as the link is followed, and BACK has no way to recover it.

Take entry 1, read as far as its third page, which is page index 2, with a link there to entry 7. Today the click pushes 1 and opens entry 7 at index 0. BACK pops 1, lays entry 1 out again and shows index 0. The reader has to press NEXT PAGE twice to get back to the sentence being read. With a longer chain of links this happens at every step of the way back.

The second weakness is the BACK button itself. Open raises it when the stack is not empty, but has no branch for lowering it. The comment in the constructor says that buttons past count come up only when there is a page or an entry to go back to. In the example, the stack is empty after the first BACK, yet the button stays up. Pressing it again finds followed.Count at 0, and Run returns ReaderBack.

The third is what a link does when its entry has no text. Open replaces a null string with an empty one, so such an entry is evidently expected to be possible. By that time, though, the old pages have been hidden and disposed, and the layout is asked to make pages out of nothing. The user ends up on an empty entry, with BACK as the way out. It makes more sense to stay on the page that holds the link.

All three concern how the reader moves between entries, so I want to treat them together. The stack becomes a trail of places, a place being an entry and the page it was left on. Open takes such a place and shows the page it names. The constructor opens the first entry at page 0, a followed link also opens at page 0, and only the way back carries a later page. That leaves one route for opening an entry instead of a separate one for returning.

I considered keeping the laid-out pages of every entry on the trail, so that BACK would just show the old list again. That would mean several lists of ShellPage objects alive at once, each needing disposal at the right moment, while the class now has a single made list that Open clears. Laying the entry out again from the same text, font and measures should give the same page breaks, so the index alone is enough. It is also a much smaller thing to remember.

A second stack for page numbers beside the existing one would work too, but the two would have to be pushed and popped together in every place. A small private struct with two readonly fields makes it impossible for them to drift apart. I name the stack trail because it no longer holds just the entries followed. It is private to the class, so no caller is affected by the change of type or name.

The check for an empty entry has to come before anything is torn down. So the text is read first, by a short helper that keeps the existing fallback to an empty string, and Open receives the text it lays out. Following a link reads the text, stops if its length is 0, and otherwise records the present place and opens the new one. Suppose entry 12 has no text: today the current item is pushed and its pages are disposed, while under the new lines neither the trail nor the pages are touched.

The very first entry is different, because there is no page to stay on. If its text is empty, the constructor should still open it exactly as it does now, passing the empty string on to the layout. For that reason the length check belongs to following a link and not to Open. The way back does not need the check either: a place gets on the trail only from a page that was showing. I treat only null and zero-length text as missing, so an entry made of blanks still opens.

Lowering BACK needs some care, because not every reader treats the button the same way. The archive screen passes a count of 1, so for it BACK depends on the trail. The campaign briefing and the debriefing pass the full length of their button arrays as the count, along with an empty archive name and links turned off. For them a BACK button in the array is up from the start and means leaving the reader. It must never be lowered because the trail is empty.

I therefore settle this once in the constructor: BACK depends on the trail when count is at most 3, the index of the button, and the array is long enough to contain it. With a count of 1 and four buttons that is true; with a count of 4 it is false. Open then raises the button when the trail has places and lowers it only if that flag is set. The length condition keeps Open from asking the menu to lower a button that it was never given.

The ReaderBack return stays in Run, since a reader whose BACK is up from the start relies on it when the trail is empty. What the archive screen will notice is that the message no longer arrives after the last step back, because a lowered button is probably not reported by the menu's hit test. That rests on ButtonMenu, so it deserves a check. The PREV PAGE and NEXT PAGE cases need no change at all.

Run gets shorter as well. The search for a link under the mouse moves into its own method with the same half-open bounds, left and top included, right and bottom excluded, and the first match still wins. It hands back the entry number, and only after the search has ended does the reader open anything. At present Open disposes the pages while the loop over one of those pages' links is still on the stack. The immediate break makes that harmless, but it is nicer not to depend on it.

A test should use a small archive and pin down the chain: from entry 1 at page index 2 to entry 7, on to its index 1, then to a third entry. The first BACK must show entry 7 at index 1, the second entry 1 at index 2, and after that BACK must be down. Another case should click a link to an empty entry and find the same page showing with BACK unchanged. A last one should give a reader all four buttons and its own pages, and still get ReaderBack.

@@ -5,7 +5,8 @@
 /// Pages through text with EXIT, PREV PAGE, NEXT PAGE and BACK buttons (the buttons in that
 /// order). The text is either pages laid out by the caller, or entries of an archive file (a
 /// database of text items), whose links (\a) open other entries; BACK returns along the entries
-/// followed. Run reports Archive while the reader is in use.
+/// followed, each at the page it was left on. A link to an entry without text leads nowhere.
+/// Run reports Archive while the reader is in use.
 /// </summary>
 public sealed class ArchiveReader : IDisposable
 {
@@ -13,13 +14,28 @@
     /// <summary>Where an archive entry's text is laid out: clear of the reader's buttons.</summary>
     const int Left = 88, Top = 30, PageWidth = 454, PageHeight = 320;
 
+    /// <summary>A place in the archive: an entry, and the page of it that is shown.</summary>
+    struct Place
+    {
+        public readonly int Entry, Page;
+
+        public Place(int entry, int page)
+        {
+            Entry = entry;
+            Page = page;
+        }
+    }
+
     readonly VfxFont font;
     readonly bool links;
     readonly byte[] banner;
     readonly ButtonMenu menu;
     readonly MW2Database archive;
     readonly List<ShellPage> made = new List<ShellPage>();
-    readonly Stack<int> followed = new Stack<int>();
+    /// <summary>The places that links were followed from, the latest on top.</summary>
+    readonly Stack<Place> trail = new Stack<Place>();
+    /// <summary>Whether BACK is up only while the trail has a place to return to.</summary>
+    readonly bool backNeedsTrail;
     List<ShellPage> pages;
     int item, page = -1;
 
@@ -27,6 +43,7 @@
     /// <param name="firstItem">The archive's entry to open first; below 0 for the given pages.</param>
     /// <param name="links">Whether the text's links are followed.</param>
     /// <param name="banner">A picture shown over each page, or null.</param>
+    /// <param name="count">How many of the buttons are there from the start.</param>
     public ArchiveReader(string archiveFile, VfxFont font, int firstItem, bool links, byte[] banner,
         List<ShellPage> pages, MenuButton[] buttons, int count)
     {
@@ -34,6 +51,7 @@
         this.links = links;
         this.banner = banner;
         menu = new ButtonMenu(font, buttons, count);
+        backNeedsTrail = count <= BackButton && buttons.Length > BackButton;
         // The buttons past count come up only when there is a page or an entry to go back to.
         for (int i = count; i < buttons.Length; i++)
         {
@@ -43,7 +61,7 @@
         if (!string.IsNullOrEmpty(archiveFile) && firstItem >= 0)
         {
             archive = new MW2Database(GameFiles.Locate(archiveFile));
-            Open(firstItem);
+            Open(new Place(firstItem, 0), EntryText(firstItem));
         }
         else
         {
@@ -52,20 +70,58 @@
         }
     }
 
-    /// <summary>An archive entry, laid out anew, from its first page.</summary>
-    void Open(int entry)
+    /// <summary>An archive entry's text; empty when the entry has none.</summary>
+    string EntryText(int entry)
+    {
+        return archive.ReadItemString(entry, 0) ?? "";
+    }
+
+    /// <summary>An archive entry, laid out anew from its text, at the page the place names.</summary>
+    void Open(Place place, string text)
     {
         Hide();
         foreach (var old in made) old.Dispose();
         made.Clear();
-        item = entry;
-        TextPages.LayoutTextPages(archive.ReadItemString(entry, 0) ?? "", made, font, ShellText.IdentityExcept(0, 255),
+        item = place.Entry;
+        TextPages.LayoutTextPages(text, made, font, ShellText.IdentityExcept(0, 255),
             Left, Top, PageWidth, PageHeight, "");
         if (banner != null) foreach (var each in made) each.SetBanner(banner);
         pages = made;
         page = -1;
-        if (followed.Count > 0) menu.EnableButton(BackButton);
-        ShowPage(0);
+        if (trail.Count > 0) menu.EnableButton(BackButton);
+        else if (backNeedsTrail) menu.DisableButton(BackButton);
+        ShowPage(place.Page);
+    }
+
+    /// <summary>Opens the entry a link names and puts the present page on the trail. An entry
+    /// without text is not opened: the present page stays.</summary>
+    void Follow(int entry)
+    {
+        string text = EntryText(entry);
+        if (text.Length == 0) return;
+        trail.Push(new Place(item, page));
+        Open(new Place(entry, 0), text);
+    }
+
+    /// <summary>Reopens the entry left last, at the page it was left on.</summary>
+    void GoBack()
+    {
+        Place place = trail.Pop();
+        Open(place, EntryText(place.Entry));
+    }
+
+    /// <summary>Finds the entry that the link under the mouse opens, if there is such a link.</summary>
+    bool FindLink(out int entry)
+    {
+        var mouse = ShellMain.Instance.Mouse;
+        foreach (var link in pages[page].Links)
+            if (mouse.X >= link.Left && mouse.X < link.Right && mouse.Y >= link.Top && mouse.Y < link.Bottom)
+            {
+                entry = link.Id;
+                return true;
+            }
+        entry = -1;
+        return false;
     }
 
     void ShowPage(int index)
@@ -106,18 +162,12 @@
                 ShowPage(page + 1);
                 break;
             case BackButton:
-                if (followed.Count == 0) return ShellMessage.ReaderBack;
-                Open(followed.Pop());
+                if (trail.Count == 0) return ShellMessage.ReaderBack;
+                GoBack();
                 break;
             default:
-                if (links && archive != null && page >= 0)
-                    foreach (var link in pages[page].Links)
-                        if (mouse.X >= link.Left && mouse.X < link.Right && mouse.Y >= link.Top && mouse.Y < link.Bottom)
-                        {
-                            followed.Push(item);
-                            Open(link.Id);
-                            break;
-                        }
+                int target;
+                if (links && archive != null && page >= 0 && FindLink(out target)) Follow(target);
                 break;
         }
         return ShellMessage.Archive;
